When several channels are selected in the channel list, the name and unit boxes show only the first selected channel's captions. If the selected channels have different names or units, nothing tells the user. The first keystroke then copies the first channel's text, plus that character, into every other selected channel. A box should show a caption only when all selected channels share it. When they differ, the box should be empty and clearly marked as covering differing values, with a hint that typing sets all of them. Just opening such a selection must still write nothing.

Today SetStateFromPropertiesAndConfigs reads SelectedIndices[0] and calls GetCaptions for that one channel. It puts the name and unit into the two boxes while m_bInternalUpdate is set. The comment there says this directly: with channels 2 and 5 selected, the boxes show channel 2's name and unit. Nothing about channel 5 is looked at. On a multiselection the boxes therefore claim a common value that may not exist.

The cost shows up in textBoxChannel_TextChanged. Every keystroke writes the whole text of the box that raised the event into every index of m_LastSelectedIndices. Take channel 2 named "Temp" and channel 5 named "Volt", both selected. The name box shows "Temp". If the user appends "1", both channels become "Temp1". Channel 5's own name is gone after one character, although the user only meant to adjust what looked like a shared name. Units have the same problem: units "mV" and "V" show as "mV", and any edit spreads "mV…" to channel 5.

What I want is the usual convention for multiselection editors. A box shows a caption only when every selected channel has exactly that caption. Otherwise it is empty and visibly marked, so the user knows the value differs. The hint also says that typing applies to all selected channels. Name and unit are judged separately, because SetCaption already writes only the edited caption. A selection that agrees on the name but not on the unit should show the name normally and leave only the unit box marked.

For the comparison I keep GetCaptions as it is and call it for each selected index after the first, checking against the first channel's pair. Plain string inequality in C# is ordinal, which is what I want. Two channels whose units differ only in case really are different captions. The loop stops early once both captions are known to differ, because nothing more can change then. GetCaptions reads GetDetailViewType on each call. Within one pass it should return the same kind every time. If the first call returns null, the method already returns before the loop, so later calls in the loop see a non-null array.

For the marker I use what WinForms itself offers, since this file depends only on System.Windows.Forms and System.Drawing. The marked box gets SystemColors.Info as its background. A ToolTip attached to it explains that the selected channels differ and that typing here sets all of them. I considered a placeholder text. The target framework probably has no PlaceholderText on TextBox, though. Writing a sentinel string such as "<mixed>" into Text would be worse: the user could end up saving it as a real caption with one stray keystroke. An empty box plus a background colour and tooltip keeps Text honest.

Clearing the mark uses Control.ResetBackColor, so the box goes back to its ambient colour instead of a hard-coded one. SetToolTip with null removes the tooltip. Both directions sit in one small private helper that takes the box and a bool. The same helper serves the refresh path and the edit path.

Refreshing has to start from a clean state. At the top of the try block, before Enabled is evaluated, both marks are cleared. This covers a selection change from mixed to a single channel, and also a selection change to nothing, where the control becomes disabled. A disabled control should not keep an Info background from an earlier state. The clearing happens with m_bInternalUpdate already set. It does not touch Text, so it could not fire a write even without the flag.

In the edit path, the first change to a marked box clears its mark. From that moment the caption really is the same for all selected channels, because the handler just wrote it into each of them. I clear it unconditionally on every TextChanged that passes the guards. When nothing is marked, ResetBackColor and SetToolTip with null leave things as they are, so the extra calls cost little and need no extra state to track. The programmatic Text assignments during a refresh return early on m_bInternalUpdate. They never reach this line, so a freshly set mark survives its own refresh.

One detail in how the code is split: the comparison runs over lvChannelList.SelectedIndices, while the handler writes through m_LastSelectedIndices. The existing code already mixes the two the same way, taking the displayed channel from SelectedIndices[0]. These are probably kept in step by the channel list panel. I do not try to unify them here, because that would change what gets written, and this task is only about what is shown.

The example again under the new lines. Channels 2 and 5 are both named "Temp", with units "mV" and "V". The name box shows "Temp" with normal colours. The unit box is empty, has the Info background and carries the tooltip. Opening this selection writes nothing, as before, because everything happens under m_bInternalUpdate. If the user types "m" into the unit box, both units become "m" and the mark goes away. If the user never touches the unit box, both channels keep their own units. A single selected channel gives exactly the old result: the loop has no second index, both flags stay false, and both boxes show that channel's captions unmarked.

There is one edge case I accept on purpose. A user can type into a marked box and then delete everything. The handler then writes an empty string into all selected channels, because each TextChanged is a real edit. That matches the existing keystroke-by-keystroke behaviour and the user's visible action. I do not special-case it. Telling "cleared deliberately" apart from "never touched" would need more than TextChanged provides.

The ToolTip is a component and should be released with the control. This class has no designer-generated components container. So I override Dispose(bool), dispose the tooltip when disposing is true, and then call the base. The callers create the control with a plain constructor, assign MasterControl and call SetStateFromPropertiesAndConfigs. None of that changes, and no member that other files use is renamed.

Comments have to follow the new behaviour. The file header currently says the first selected channel's captions are shown. The GetCaptions comment says a null result leaves the boxes unchanged, but the marks are now cleared even in that case, so only their text stays as it is. The "only the first selected channel is shown" comment in SetStateFromPropertiesAndConfigs becomes the new example with a shared name and differing units.

A test should pin down these cases. Two selected channels with equal names and different units give a filled, unmarked name box and an empty, marked unit box. Showing that selection leaves both channels' captions untouched. One keystroke in the marked unit box sets both units to that text and clears the mark. Reselecting a single channel, or selecting none, clears any mark. A single selection still shows its own captions.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and unit of the channels selected in the MasterControl channel list, in the
  * channel list of the detail view shown (AD, CT, DA or TTL). SetStateFromPropertiesAndConfigs
- * shows the first selected channel's name and unit under m_bInternalUpdate; after that each edit
- * is written into every channel of m_LastSelectedIndices.
+ * shows, under m_bInternalUpdate, each caption that all selected channels share; a caption that
+ * differs between them leaves its box empty and marked. After that each edit is written into
+ * every channel of m_LastSelectedIndices.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private Label labelName;
         private Label labelUnit;
 
+        /// <summary>
+        /// Explains a box that is marked because the selected channels do not share its caption.
+        /// </summary>
+        private ToolTip m_MixedToolTip;
+
         public ChannelCaptions()
         {
             this.labelName = new Label() { Text = "Name", Location = new System.Drawing.Point(3, 6), AutoSize = true };
@@ -35,9 +41,17 @@
             // Both boxes share one handler, which tells them apart by sender.
             this.textBoxChannelName.TextChanged += new EventHandler(this.textBoxChannel_TextChanged);
             this.textBoxChannelUnit.TextChanged += new EventHandler(this.textBoxChannel_TextChanged);
+            this.m_MixedToolTip = new ToolTip();
             this.Controls.AddRange(new Control[] { this.labelName, this.textBoxChannelName, this.labelUnit, this.textBoxChannelUnit });
             this.Name = "ChannelCaptions";
             this.Size = new System.Drawing.Size(324, 30);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.m_MixedToolTip != null)
+                this.m_MixedToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         internal DeviceConfiguration MasterControl { get; set; }
@@ -59,7 +73,7 @@
                 case DetailViewType.TTLChannel: return new[] { s.TTL_ChannelList[AIIndex].Name, s.TTL_ChannelList[AIIndex].Unit };
             }
             // For any other view type SetStateFromPropertiesAndConfigs gets null and leaves the
-            // boxes unchanged.
+            // text of the boxes unchanged.
             return null;
         }
 
@@ -79,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks AIBox as standing for captions that differ between the selected channels, or
+        /// removes that mark.
+        /// </summary>
+        private void SetMixed(TextBox AIBox, bool AIMixed)
+        {
+            if (AIMixed)
+            {
+                AIBox.BackColor = System.Drawing.SystemColors.Info;
+                this.m_MixedToolTip.SetToolTip(AIBox, "The selected channels differ; typing here sets all of them.");
+            }
+            else
+            {
+                AIBox.ResetBackColor();
+                this.m_MixedToolTip.SetToolTip(AIBox, null);
+            }
+        }
+
         internal void SetStateFromPropertiesAndConfigs()
         {
             if (MasterControl == null) return;
@@ -86,18 +118,38 @@
             m_bInternalUpdate = true;
             try
             {
+                // A mark left from an earlier selection is cleared first, also when the control
+                // ends up disabled.
+                SetMixed(this.textBoxChannelName, false);
+                SetMixed(this.textBoxChannelUnit, false);
+
                 // Enabled is set inside the try, so the flag is already set. With no selection the
                 // whole control, both boxes included, is disabled.
                 this.Enabled = MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count > 0;
                 // Returning here still runs the finally block, which clears m_bInternalUpdate.
                 if (!this.Enabled) return;
 
-                // Only the first selected channel is shown. With channels 2 and 5 selected, the
-                // boxes show channel 2's name and unit.
-                string[] captions = GetCaptions(MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]);
+                // Every selected channel is compared with the first. A caption all of them share
+                // is shown; one that differs leaves its box empty and marked. With channels 2 and
+                // 5 selected, both named "Temp" but with units "mV" and "V", the name box shows
+                // "Temp" and the unit box is empty and marked.
+                ListView.SelectedIndexCollection selected = MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices;
+                string[] captions = GetCaptions(selected[0]);
                 if (captions == null) return;
-                this.textBoxChannelName.Text = captions[0];
-                this.textBoxChannelUnit.Text = captions[1];
+
+                bool nameMixed = false;
+                bool unitMixed = false;
+                for (int i = 1; i < selected.Count && !(nameMixed && unitMixed); i++)
+                {
+                    string[] other = GetCaptions(selected[i]);
+                    if (other[0] != captions[0]) nameMixed = true;
+                    if (other[1] != captions[1]) unitMixed = true;
+                }
+
+                this.textBoxChannelName.Text = nameMixed ? string.Empty : captions[0];
+                this.textBoxChannelUnit.Text = unitMixed ? string.Empty : captions[1];
+                SetMixed(this.textBoxChannelName, nameMixed);
+                SetMixed(this.textBoxChannelUnit, unitMixed);
             }
             finally
             {
@@ -115,6 +167,10 @@
             if (m_bInternalUpdate) return;
             if (MasterControl == null) return;
 
+            // The first edit of a marked box makes its caption the same in all selected channels,
+            // so the mark is cleared.
+            SetMixed((TextBox)sender, false);
+
             foreach (int iIdx in MasterControl.m_ListviewChannelPanel.m_LastSelectedIndices)
             {
                 // The comparison is true for the name box and false for the unit box. That choice
